An occurrence of a recurring appointment only hands out raw start and end values. Anyone building a free/busy view or a day calendar has to work out whether it covers a moment, touches a time window, falls on a given local day, or how long it really lasts. Those comparisons are easy to get wrong at shared boundaries, for zero-length appointments and across a clock change. The occurrence should answer these questions itself, consistently, with its end treated as exclusive. It should reject a window that ends before it starts, and document how exceptions relate to the answers. Existing values must stay the same.

The class is described as giving access to a single instance of a recurring pattern, and today that access means plain values. StartDateUtc and EndDateUtc are documented as dates and times in UTC, and EndDateUtc simply returns its field. Neither comment says whether the end belongs to the occurrence, so a consumer asking whether one appointment collides with the next has to choose a convention. Two consumers can easily choose differently.

The need is therefore for one definition of the time an instance occupies. I take the span as half-open: the start is included and the end is not. Back-to-back appointments then do not collide, and an all-day instance ending at midnight does not spill into the following day. The class comment and the two UTC comments should state this, because the rule is only useful if readers of the raw values apply it too.

The iterators already have InstanceTooEarly and InstanceTooLate, which take an instance and one limit. They are protected, so code holding a finished instance cannot call them, and they look at IsException and at the exception's Deleted flag, which suggests they serve the iteration rather than a general question about time. I leave them alone and put the new questions on the instance, which owns the values. I also leave IRecurrencePatternInstance unchanged, because adding members there would oblige any other implementer to follow; the cost is that callers need the concrete type.

Length is best computed from the UTC pair. Take an instance from 22:00 on 24 October 2026 to 06:00 the next morning in a Central European zone, where the clocks go back that night. Subtracting the local values gives 8 hours. The UTC values are 20:00 and 05:00, and Duration returns 9 hours, which is the time that really passes. At present a consumer has to know to pick the right pair; afterwards the choice is made once.

For a single moment, OccursAt is true when the moment equals the start, or when it lies strictly after the start and strictly before the end. The separate equality test matters for a zero-length appointment. With start and end both at 09:00 UTC, the usual test of start not later than the moment and end later than the moment fails at 09:00, so such an appointment would never occur at all. Here it occurs at exactly 09:00 and at no other time.

Overlaps builds on that: the instance either occupies the first moment of the window or starts inside it. For an instance from 09:00 to 10:00 UTC, a window from 10:00 to 11:00 gives false, because the instance has ended by 10:00 and did not start after it. A window from 08:00 to 09:00 also gives false, since a start equal to the window's end is outside. A window from 09:30 to 11:00 gives true. Today none of these has an answer on the instance; the caller gets the two dates and compares them. An empty window at 09:30 acts as that one moment. A reversed window is almost certainly swapped arguments, so it throws ArgumentException rather than returning a plausible false.

A calendar day is a local notion, so OccursOnDay works on the local startDate and endDate fields, not on the UTC ones. It ignores the time part of its argument and is true if the instance starts on that date, or started earlier and ends after that date's midnight. I avoid building the next midnight with AddDays, since that would throw for the last representable date. An instance running from midnight on 1 January to midnight on 2 January is on the 1st only, and one from 22:00 to 06:00 is on both days.

Exceptions need care. The iterators assign dates computed from the pattern's start and end times, and assign Exception separately, so an occurrence that was moved or deleted probably still carries its pattern dates. I could have the new members consult the exception, but deletion and rescheduling are separate questions and the raw properties do not mix them either. The answers therefore describe the instance's own dates, and the comment on Exception says that callers must consult it themselves.

Nothing in the existing setters changes, so the iterators keep assigning values as they do now. DateTime comparisons ignore Kind, which is why the parameter names and comments insist on UTC. Tests should pin down both touching windows, a window wholly inside the instance, the zero-length case at its exact moment, the reversed window, the all-day and overnight days, and a duration across a clock change. As the constructor and setters are internal, those tests need access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides access to a single instance of a recurring pattern.
     /// </summary>
+    /// <remarks>
+    /// An instance occupies the time from its start up to, but not including, its end.
+    /// An instance of zero length occupies only the moment at which it starts.
+    /// </remarks>
     public class RecurrencePatternInstance : IRecurrencePatternInstance
     {
         /// <summary>
@@ -27,7 +31,7 @@
         }
 
         /// <summary>
-        /// The date and time for this occurrence, in UTC.
+        /// The date and time for this occurrence, in UTC. This moment belongs to the occurrence.
         /// </summary>
         public DateTime StartDateUtc
         {
@@ -36,12 +40,22 @@
         }
 
         /// <summary>
-        /// The date and time for this occurence's end, in UTC.
+        /// The date and time for this occurence's end, in UTC. This moment is the first one after
+        /// the occurrence, unless the occurrence has zero length.
         /// </summary>
         public DateTime EndDateUtc
         {
             get { return this.endDateUtc; }
             internal set { this.endDateUtc = value; }
+        }
+
+        /// <summary>
+        /// The time that really passes between start and end, also across a clock change.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            // The local dates would be off by the clock change, so use UTC.
+            get { return this.endDateUtc - this.startDateUtc; }
         }
 
         /// <summary>
@@ -55,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets an exception to this instance
+        /// Gets an exception to this instance. The dates, the duration and the answers about
+        /// time given by this class do not take it into account; callers must consult it themselves.
         /// </summary>
         public IRecurrenceException Exception
         {
@@ -71,6 +86,41 @@
         {
         }
 
+        /// <summary>
+        /// Determine if this instance is taking place at the given moment, in UTC.
+        /// </summary>
+        public bool OccursAt(DateTime momentUtc)
+        {
+            return this.startDateUtc == momentUtc ||
+                (this.startDateUtc < momentUtc && this.endDateUtc > momentUtc);
+        }
+
+        /// <summary>
+        /// Determine if this instance shares any time with the given range, in UTC.
+        /// The end of the range is exclusive; an empty range stands for a single moment.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStartUtc, DateTime rangeEndUtc)
+        {
+            if (rangeEndUtc < rangeStartUtc)
+            {
+                throw new ArgumentException("The range ends before it starts.", "rangeEndUtc");
+            }
+
+            return OccursAt(rangeStartUtc) ||
+                (this.startDateUtc > rangeStartUtc && this.startDateUtc < rangeEndUtc);
+        }
+
+        /// <summary>
+        /// Determine if any part of this instance falls on the given day, in the local timezone.
+        /// The time part of the argument is ignored.
+        /// </summary>
+        public bool OccursOnDay(DateTime day)
+        {
+            DateTime midnight = day.Date;
+            return this.startDate.Date == midnight ||
+                (this.startDate < midnight && this.endDate > midnight);
+        }
+
         private DateTime startDate;
         private DateTime endDate;
         private DateTime startDateUtc;
